Let the game show hero-collection progress. Today the helper works out how many heroes the player owns from episode 1, how many animals, and how many of each of the six classes, sends them to Google Play as fractions, and then forgets them. A screen that wants to say "25 of 50 warriors" would have to repeat both the count and the target. Other code should be able to read the owned counts from the latest update together with the targets they are measured against. Players without hero tracking data should read as zero. What is reported to Google Play must stay the same.

UpdateCharacterAchivement ends by sending eight collection totals to GooglePlayManager, each one a float counter divided by a fixed number. The division happens inside the argument list, so neither the count nor the target has a life beyond that call. The doc comment on the method says as much: it keeps no state between calls. That is fine for reporting, but it means that the one place that knows how far a collection has come gives nobody else a chance to ask.

The need is for two things side by side. A progress label wants the owned count, say 25, and the goal, 50. The goals exist now only as the literals 240f, 6f and 50f in the reporting lines, the last of them written six times. If I expose only the counts, every reader has to copy those literals, and a copied target can drift away from the one that is reported. So I give the goals names, make them public, and have the reporting lines divide by the same names.

I consider exposing ready-made fractions instead, since that is what Google Play receives. A fraction is enough for a bar but not for a label, and turning 0.5 back into 25 needs the goal anyway. A count and a goal give the reader both forms, so I prefer them. The counts become ints on the way out, because a number of heroes is a whole number. The local counters are floats that are probably only ever stepped up by one, so the cast loses nothing at these sizes.

Another route is to compute a count on demand, whenever a screen asks. That repeats the scan over all character definitions that the header describes, and needs a second copy of the rules about what counts as owned. It can also disagree with what was last reported. Keeping the totals of the latest update is cheaper and has a clear meaning: these are the numbers that the achievements were last given. I know that TitleSceneController subscribes the method to PlayerDataTracker's OnUpdateFromServer, so the kept totals follow server updates without any new wiring.

For the six classes I use one lookup keyed by UnitClassType rather than six properties. A screen that lists classes can then pass the class it is drawing. The lookup needs System.Collections.Generic, which the file does not import yet. The accessor relies on TryGetValue setting its out value to 0 for a missing key, so a class that is not tallied, or any class before the first update, reads as 0 instead of throwing. The episode and animal totals are not tied to a class, so they are plain properties with a private setter.

The case that needs care is an update for a player with no GET_HERO entry. The whole body sits behind the ContainsKey check, so if I only store totals at the end, such an update leaves the previous numbers standing. As Shared lives on across updates, a player without hero data could then see counts that belong to an earlier state. I therefore clear the lookup and both properties before the check. The header says that the method does nothing when the entry is absent, which stops being true, so it has to say that nothing is reported instead.

I store the totals before the eight reporting calls rather than after them. If one of those calls throws, the local progress is still correct, and it does not depend on Google Play being reachable. The kept totals must not turn into a filter either: every call that finds a GET_HERO entry still sends all eight values, zeros included. The doc comment's claim about keeping no state needs rewording, but its promise that each call reports again from the current data stays.

Take a player with 25 warriors and 3 episode 1 animals. Under the present lines the warrior call receives 25/50f, which is 0.5, and the animal call receives 3/6f, also 0.5, and afterwards nothing can be read back. Under the new lines the same two calls receive 0.5 and 0.5, since a float divided by an int constant is still a float division. GetOwnedHeroCount for CLA_WARRIOR then returns 25 beside a CLASS_GOAL of 50, and OwnedAnimalCount is 3 beside an ANIMAL_GOAL of 6.

I do not cap the counts at the goal. A player with 60 warriors sends 1.2 today and goes on sending 1.2, and the accessor returns 60. Whether a label shows 60 of 50 or stops at 50 is a choice for the screen, and capping here would hide a true number.

A test should pin down that the eight reported values are unchanged for a known set of heroes, and that the readable counts match them once multiplied by their goals. It should also check that all counts are 0 before the first update, and that they return to 0 when an update with hero data is followed by one without the GET_HERO entry. Finally, a class outside the six should read as 0.

@@ -1,11 +1,13 @@
 /*
  * Reports hero-collection progress to Google Play achievements from the locally tracked GET_HERO
  * counts. UpdateCharacterAchivement reads the PlayerTrackingData entry for GET_HERO, which maps
- * hero keynames to counts, and does nothing when that entry is absent. It reports three kinds of
+ * hero keynames to counts, and reports nothing when that entry is absent. It reports three kinds of
  * progress: single heroes owned at all, single heroes scaled by their count, and totals gathered
  * by scanning every BattleCharacterDefinition. Access goes through the lazily created Shared
- * instance.
+ * instance, which also keeps the totals of the latest update so that they can be shown next to
+ * their goals.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LCAchivementHelper
@@ -14,6 +16,15 @@
 	/// Built on the first read of Shared and reused for every later call.
 	/// </summary>
 	static LCAchivementHelper _shared = null;
+
+	/// <summary>
+	/// Hero counts that the collection totals are measured against.
+	/// </summary>
+	public const int UNION_EP1_GOAL = 240;
+	public const int ANIMAL_GOAL = 6;
+	public const int CLASS_GOAL = 50;
+
+	readonly Dictionary<UnitClassType, int> _ownedByClass = new Dictionary<UnitClassType, int>();
 	
 	public static LCAchivementHelper Shared {
 		get {
@@ -26,8 +37,25 @@
 	}	
 
 	/// <summary>
-	/// Keeps no state between calls, so each call reports again from the current tracking data
-	/// rather than only what changed.
+	/// EPISODE_1_4 heroes owned at the latest update, and the animals among them.
+	/// </summary>
+	public int OwnedUnionEp1Count { get; private set; }
+	public int OwnedAnimalCount { get; private set; }
+
+	/// <summary>
+	/// Heroes of the given class owned at the latest update. Returns 0 before the first update
+	/// and for classes that are not tallied.
+	/// </summary>
+	public int GetOwnedHeroCount(UnitClassType classType)
+	{
+		int nCount;
+		_ownedByClass.TryGetValue(classType, out nCount);
+		return nCount;
+	}
+
+	/// <summary>
+	/// Keeps only the collection totals, for display. They never hold back a report: each call
+	/// reports again from the current tracking data rather than only what changed.
 	/// </summary>
 	public void UpdateCharacterAchivement()
 	{
@@ -36,6 +64,11 @@
 		// Reused as the out value of every TryGetValue below. Each lookup overwrites it, so it
 		// holds only the count for the key just tested.
 		int nTemp = -1;
+		// Cleared before the check below, so a player without a GET_HERO entry reads as zero
+		// instead of keeping the totals of an earlier update.
+		_ownedByClass.Clear();
+		OwnedUnionEp1Count = 0;
+		OwnedAnimalCount = 0;
 		if (playerTrackingData.PlayerTrackingList.ContainsKey(trackingType))
 		{
 			// Each check reports only when the keyname exists with a count above zero; a missing
@@ -225,17 +258,27 @@
 			} // foreach
 
 
+			// Kept before reporting, so the readable totals do not depend on Google Play.
+			OwnedUnionEp1Count = (int)unionEp1Count;
+			OwnedAnimalCount = (int)animalCount;
+			_ownedByClass[UnitClassType.CLA_WARRIOR] = (int)warrior;
+			_ownedByClass[UnitClassType.CLA_PALADIN] = (int)palandin;
+			_ownedByClass[UnitClassType.CLA_ARCHER] = (int)archer;
+			_ownedByClass[UnitClassType.CLA_HUNTER] = (int)hunter;
+			_ownedByClass[UnitClassType.CLA_WIZARD] = (int)wizard;
+			_ownedByClass[UnitClassType.CLA_PRIEST] = (int)priest;
+
 			// All eight totals are sent on every call, zeros included, each as a float counter
 			// divided by a fixed total. Because the counters are floats the division keeps
-			// fractions: 25 warriors give 25/50f = 0.5, and 3 animals give 3/6f = 0.5.
-			GooglePlayManager.Shared.IncrementAchievement("CgkI1OWU560UEAIQRQ" , unionEp1Count/240f);
-			GooglePlayManager.Shared.IncrementAchievement("CgkI1OWU560UEAIQRg" , animalCount/6f);
-			GooglePlayManager.Shared.IncrementAchievement("CgkI1OWU560UEAIQWg" , warrior/50f);
-			GooglePlayManager.Shared.IncrementAchievement("CgkI1OWU560UEAIQWw" , palandin/50f);
-			GooglePlayManager.Shared.IncrementAchievement("CgkI1OWU560UEAIQXA" , archer/50f);
-			GooglePlayManager.Shared.IncrementAchievement("CgkI1OWU560UEAIQXQ" , hunter/50f);
-			GooglePlayManager.Shared.IncrementAchievement("CgkI1OWU560UEAIQXg" , wizard/50f);
-			GooglePlayManager.Shared.IncrementAchievement("CgkI1OWU560UEAIQXw" , priest/50f);
+			// fractions: 25 warriors of 50 give 0.5, and 3 animals of 6 give 0.5.
+			GooglePlayManager.Shared.IncrementAchievement("CgkI1OWU560UEAIQRQ" , unionEp1Count/UNION_EP1_GOAL);
+			GooglePlayManager.Shared.IncrementAchievement("CgkI1OWU560UEAIQRg" , animalCount/ANIMAL_GOAL);
+			GooglePlayManager.Shared.IncrementAchievement("CgkI1OWU560UEAIQWg" , warrior/CLASS_GOAL);
+			GooglePlayManager.Shared.IncrementAchievement("CgkI1OWU560UEAIQWw" , palandin/CLASS_GOAL);
+			GooglePlayManager.Shared.IncrementAchievement("CgkI1OWU560UEAIQXA" , archer/CLASS_GOAL);
+			GooglePlayManager.Shared.IncrementAchievement("CgkI1OWU560UEAIQXQ" , hunter/CLASS_GOAL);
+			GooglePlayManager.Shared.IncrementAchievement("CgkI1OWU560UEAIQXg" , wizard/CLASS_GOAL);
+			GooglePlayManager.Shared.IncrementAchievement("CgkI1OWU560UEAIQXw" , priest/CLASS_GOAL);
 		}
 
 
